Schema bytes are not read faithfully when a schema is parsed. A valid Avro schema saved as UTF-8 with a leading byte order mark is rejected as invalid, although the mark is not part of the schema. Bytes that are not valid UTF-8 are accepted, with the bad bytes silently swapped for replacement characters, so the parsed schema no longer says what its bytes say.

Parse should accept a schema that starts with a byte order mark, and should refuse malformed UTF-8 with a SerializationException whose message names the encoding as the cause. Well-formed schemas without a mark must parse as they do now.

Parse decodes its input with System.Text.Encoding.UTF8.GetString(rawSchema), and that one call causes both problems. GetString does not treat a byte order mark as a signature; it decodes EF BB BF into the character U+FEFF and leaves it at the front of the string. The shared Encoding.UTF8 instance is also lenient: a byte sequence that is not UTF-8 becomes U+FFFD and nothing is raised. A stream reader would normally take care of the mark, but here the bytes go straight to a string.

Take a file holding the mark followed by {"type":"string"}. Today schemaString starts with U+FEFF and then the brace. The IsNullOrWhiteSpace check lets it through, since the text is plainly not blank, and Avro's parser then gets a character that JSON does not allow in front of a value. The caller most likely ends up with a generic complaint about the format, which is confusing because the schema looks perfect in any editor. With the mark dropped after decoding, the string is exactly {"type":"string"} and parses like the same file saved without the mark.

The second case is quieter and worse. Take a record schema whose doc is "Café" saved as Latin-1, so the last letter is the single byte E9 followed by the closing quote. E9 opens a three-byte sequence in UTF-8 and the quote cannot continue it, so today the doc text becomes "Caf" plus U+FFFD. The JSON around it is intact, so the damage passes unnoticed and the schema in memory disagrees with the bytes it came from. Under a strict decoder the same input raises DecoderFallbackException, which I turn into a SerializationException saying that the schema is not valid UTF-8 text, with the decoder's exception kept as the inner one.

I want one small decoding helper that does both jobs, built on a UTF8Encoding constructed with throwOnInvalidBytes set to true. Searching the decoded string for U+FFFD would be simpler at first sight, but that character can legitimately appear in a doc string, and the search cannot tell it from a substitution. Trimming U+FEFF with TrimStart would strip any number of them, whereas only the first is a signature; a second one is content and should still be judged by Avro's parser. Looking for EF BB BF in the array before decoding would also work, but checking the first character of the string is shorter and leaves the decoder to deal with a null argument just as it does now.

The blank check deserves a look, because its input changes. A file holding only the mark gives a one-character string today, and U+FEFF does not count as white space in .NET, so it slips past the check. Once the mark is gone the string is empty and the check rejects it with its existing message. That is the right outcome, and the comment above the check should mention the case. A zero-length array still decodes to an empty string, and the length test in the helper keeps it from indexing into nothing.

The helper only produces a string and never writes to rawSchema, so whatever is paired with the parsed schema should still carry the mark if the input had one. I leave it that way on purpose: those bytes probably feed comparisons or registration elsewhere, and rewriting them is a separate decision. AvroSerializer and AvroDeserializer both install this parser, so the stricter reading reaches both. A schema with badly encoded documentation that loads today will stop loading, which is the requested difference and worth stating in the header comment.

Tests should pin down a marked schema parsing to the same Schema as its unmarked twin, a mark-only array being rejected, and the lone E9 case throwing SerializationException with a DecoderFallbackException inside. I would add a correctly encoded "Café", bytes C3 A9, to show that non-ASCII text survives, and a properly encoded U+FFFD in a doc to show that it is still accepted. I also need to check that the handlers in Parse let the new message through without wrapping it again.

@@ -3,6 +3,9 @@
  * parsed Schema, and GetSchemaFromData takes the schema carried by a specific or generic record
  * value. Both return the schema paired with its bytes and report failures as
  * SerializationException.
+ *
+ * Parse accepts a leading UTF-8 byte order mark and rejects bytes that are not valid UTF-8, so a
+ * parsed schema never holds text that its bytes do not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +21,21 @@
 {
     public class AvroSchemaParser<T> : ISchemaParser<Schema>, ISchemaDataReader<Schema, T>
     {
+        private const char ByteOrderMark = '\uFEFF';
+
+        // Encoding.UTF8 swaps malformed bytes for U+FFFD without a word; this instance throws instead.
+        private static readonly UTF8Encoding StrictUtf8 =
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
         public string ArtifactType => "AVRO";
 
         public IParsedSchema<Schema> Parse(byte[] rawSchema, IDictionary<string, byte[]> references = null)
         {
             try
             {
-                var schemaString = System.Text.Encoding.UTF8.GetString(rawSchema);
-                // Empty or whitespace-only text, such as a zero-length array, is rejected before
-                // Avro's parser sees it.
+                var schemaString = DecodeSchemaText(rawSchema);
+                // Empty or whitespace-only text, such as a zero-length array or a lone byte order
+                // mark, is rejected before Avro's parser sees it.
                 if(string.IsNullOrWhiteSpace(schemaString)) 
                     throw new SerializationException("Failed to parse AVRO Schema: invalid AVRO format");
 
@@ -41,6 +50,27 @@
             {
                 throw new SerializationException($"Failed to parse AVRO Schema: invalid AVRO format", e);
             }
+        }
+
+        // Decodes schema bytes as strict UTF-8, without the byte order mark if there is one.
+        private static string DecodeSchemaText(byte[] rawSchema)
+        {
+            string text;
+            try
+            {
+                text = StrictUtf8.GetString(rawSchema);
+            }
+            catch (DecoderFallbackException e)
+            {
+                throw new SerializationException("Failed to parse AVRO Schema: schema is not valid UTF-8 text", e);
+            }
+
+            // GetString keeps the mark as a character. Only the first one is a signature; any
+            // later one is content.
+            if (text.Length > 0 && text[0] == ByteOrderMark)
+                return text.Substring(1);
+
+            return text;
         }
 
         public IParsedSchema<Schema> GetSchemaFromData(IRecord<T> record)
